Each summary query in this repository turns a failed database call into a logged null, but only the query itself is covered. If the Default connection string cannot be read, or the SqlConnection cannot be built from it, the exception goes straight to the caller. Callers therefore have to handle two different failure modes from the same method. The same open-and-query-and-catch plumbing is also copied into all seven methods, so their failure handling can drift apart. Every failure, connection setup included, should be logged with the method's existing message and returned as null, with that behaviour defined in one place.

Right now all seven public methods repeat the same steps. Each one calls `_sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default)` and constructs a `SqlConnection` under `await using`. It then opens a try block around either `QueryAsyncExt` or `QueryFirstAsyncExt` with `CommandType.StoredProcedure`, and in the catch it logs and returns null. The class header promises that "on any exception during the query" the method logs and returns null. The comment inside `GetMonthlyAsync` says openly that the connection string lookup and the constructor sit outside the try, and that their exceptions reach the caller.

That split matters to callers. Take `GetMonthlyAsync(2024-01-01, 2024-02-01)`. If the stored procedure times out, the caller gets null and the log line `GlobalTransactionSummariesRepository.GetMonthlyAsync - {...} - 2024-01-01 - 2024-02-01`. If the helper throws because the Default connection string is missing, the exception escapes and nothing is logged here. The same happens if `new SqlConnection` throws an `ArgumentException` on a malformed connection string. A caller written to the documented "null means failure" contract has no handler for that second case. Both are failures of the same call, and they should look the same from outside.

Most other repositories are probably exercised with a failing dependency and expected to return null, as `GetIntervalSummaryAsync(1)` and `GetAllTimeSummaryAsync()` already are. A failing connection helper is exactly the kind of failure such a rule would use, and today it would escape rather than yield null.

One fix would be to move the two setup lines into the try in each of the seven methods. That fixes the behaviour but keeps seven copies of the same scaffolding, and the next method added could easily copy the old shape. The methods differ in only five things: the procedure name, the parameter object, the row type, whether a sequence or a single row comes back, and the log call. The log call varies because each method logs under its own template, and the logged inputs differ between methods. Everything else is shared. So I want two private helpers, one for sequence results and one for single-row results. Each takes the procedure name, the parameter object and a failure callback.

I considered having the helpers build the log message from the method name. That would change the message templates, which are probably matched by log queries, and it would lose the named placeholders `{StartDate}`, `{EndDate}`, `{StartTime}` and `{EndTime}`. Passing an `Action<Exception>` keeps each method's `_logger.LogError` call exactly as it is, with the same template and arguments. The lambda only moves from the catch block into the call.

Inside each helper, the connection string lookup, the `SqlConnection` constructor and the query all sit in one try. `QueryManyAsync<T>` returns `IEnumerable<T>` and returns null after calling the callback. `QuerySingleAsync<T>` wraps `QueryFirstAsyncExt<T>`. I constrain it to `where T : class` so it can return null explicitly. `GlobalIntervalSummary` and `TransactionSummaryModel` already take a null return today, so they are reference types and the constraint costs nothing.

The parameterless procedures, `GetYearlyAsync` and `GetAllTimeSummaryAsync`, now pass null as the parameter object instead of omitting the argument. The extensions probably forward that to Dapper, which treats a null param the same as no param. I should still confirm that against the extension signatures, but the argument position is the same one the range methods already fill with `new { startDate, endDate }`.

Disposal changes slightly. Before, `await using` was scoped to the whole method, so the connection was disposed after the catch had logged. Now the connection is declared inside the try, so it is disposed when the try exits, before the catch runs. Logging after disposal makes no difference, since the log call touches only the exception and the captured inputs. One side effect is that an exception thrown by `DisposeAsync` itself is now caught and turned into null, where before it would have escaped. That fits the goal.

Nothing changes on the success path. `GetWeeklyAsync(2024-03-04, 2024-03-11)` still calls `api.getGlobalWeeklySummaries` with `startDate` and `endDate`, and it returns whatever `QueryAsyncExt` returns, unchanged. `GetBucketAsync` keeps sending `startTime` and `endTime`. The anonymous objects are built in the public methods, so Dapper sees the same property names as before, and the existing doc comments about parameter naming stay true. `GetIntervalSummaryAsync(0)` still sends zero unchecked, and its log still omits the interval, so that doc comment also stays accurate. I am deliberately not changing what any method logs.

The comments need attention. The class header describes every method fetching the connection and opening it itself, and it limits the null contract to exceptions "during the query". It now has to say that the public methods hand off to two helpers and that setup failures are covered too. The long comment in `GetMonthlyAsync` about the lookup sitting outside the try becomes false and goes away. The disposal note and the "null, not an empty sequence" note move to the helper, where that code now lives. The `QueryFirstAsyncExt` note in the interval method moves to the single-row helper. The remark about the `@` prefix and logging the date range stays next to the monthly log call, because that call is still there.

For the edge case where no row comes back, `QueryFirstAsyncExt` probably throws, as the existing interval comment suggests. That still lands in the helper's catch and becomes null, as before. A null returned by `QueryAsyncExt` itself would pass straight through in both versions.

Another edge case is the failure callback itself throwing. It runs inside the catch block, just as the direct `_logger.LogError` call did, so that behaviour is the same as before.

A test should pin down three things. First, with a connection helper whose `GetConnectionStringByType` throws, every one of the seven methods returns null instead of throwing, and the logger receives one error carrying that method's template. Second, with a connection string that `SqlConnection` rejects, the same holds. Third, the range methods still log their two dates under the original placeholder names. The existing rule cases for `GetIntervalSummaryAsync(1)` and `GetAllTimeSummaryAsync()` keep compiling and still get null from a failing repository, now with one more source of failure that also yields null.

@@ -1,11 +1,13 @@
 /*
  * Reads platform-wide transaction summaries from the default database, one stored procedure per
  * granularity: daily, weekly, monthly and bucket ranges, yearly and all-time totals, and one
- * interval summary. Every method has the same shape: get the Default connection string from the
- * helper, open a fresh SqlConnection that is disposed when the method exits, and run the procedure
- * through the QueryAsyncExt or QueryFirstAsyncExt extension. On any exception during the query,
- * the method logs ex.Data with its inputs and returns null, so callers must treat null as failure
- * rather than as an empty result. The class keeps no state beyond its two injected dependencies,
+ * interval summary. Every public method hands its procedure name, parameters and failure log call
+ * to one of two private helpers. A helper gets the Default connection string, opens a fresh
+ * SqlConnection that is disposed before the helper returns, and runs the procedure through the
+ * QueryAsyncExt or QueryFirstAsyncExt extension. On any exception, whether from the connection
+ * string lookup, the SqlConnection constructor or the query itself, the method logs ex.Data with
+ * its inputs and returns null, so callers must treat null as failure rather than as an empty
+ * result. The class keeps no state beyond its two injected dependencies,
  * so calls can come in any order.
  */
 using System;
@@ -38,32 +40,57 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that returns a sequence. Connection setup and the query share
+        /// one try, so any failure is handed to logFailure and turned into null.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryManyAsync<T>(string procedureName, object parameters, Action<Exception> logFailure)
+        {
+            try
+            {
+                var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
+                // await using disposes the connection asynchronously when the try block exits.
+                await using var connection = new SqlConnection(connectionString);
+                return await connection.QueryAsyncExt<T>(procedureName, parameters, commandType: CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                // Null, not an empty sequence, marks failure here. When the query succeeds, the
+                // helper passes back whatever the extension returned, unchanged.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that yields a single row. If QueryFirstAsyncExt throws, for
+        /// example when no row comes back, the catch turns that into null like any other failure.
+        /// </summary>
+        private async Task<T> QuerySingleAsync<T>(string procedureName, object parameters, Action<Exception> logFailure) where T : class
+        {
+            try
+            {
+                var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
+                await using var connection = new SqlConnection(connectionString);
+                return await connection.QueryFirstAsyncExt<T>(procedureName, parameters, commandType: CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Dapper takes the procedure's parameter names from the anonymous object's property names,
         /// so startDate and endDate here are exactly the names the procedure receives. Renaming the
         /// method arguments changes what gets sent.
         /// </summary>
         public async Task<IEnumerable<BlockchainMonthlyTransactionSummaryModel>> GetMonthlyAsync(DateTime startDate, DateTime endDate)
         {
-            // The connection string lookup and the SqlConnection constructor sit outside the try.
-            // An exception from either one reaches the caller instead of being logged and turned
-            // into null.
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-            // await using disposes the connection asynchronously on every exit path, including the
-            // return from the catch block.
-            await using var connection = new SqlConnection(connectionString);
-            try
-            {
-                return await connection.QueryAsyncExt<BlockchainMonthlyTransactionSummaryModel>("api.getGlobalMonthlySummaries", new { startDate, endDate }, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                // The @ prefix makes the logger destructure ex.Data as a structured object. The
-                // date range is logged alongside it so a failing window can be reproduced.
-                _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetMonthlyAsync - {@ExceptionAdditionalData} - {StartDate} - {EndDate}", ex.Data, startDate, endDate);
-                // Null, not an empty sequence, marks failure here. When the query succeeds, the
-                // method passes back whatever the extension returned, unchanged.
-                return null;
-            }
+            // The @ prefix makes the logger destructure ex.Data as a structured object. The date
+            // range is logged alongside it so a failing window can be reproduced.
+            return await QueryManyAsync<BlockchainMonthlyTransactionSummaryModel>("api.getGlobalMonthlySummaries", new { startDate, endDate },
+                ex => _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetMonthlyAsync - {@ExceptionAdditionalData} - {StartDate} - {EndDate}", ex.Data, startDate, endDate));
         }
         
         /// <summary>
@@ -72,17 +99,8 @@
         /// </summary>
         public async Task<IEnumerable<BlockchainDailyTransactionSummaryModel>> GetDailyAsync(DateTime startDate, DateTime endDate)
         {
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-            await using var connection = new SqlConnection(connectionString);
-            try
-            {
-                return await connection.QueryAsyncExt<BlockchainDailyTransactionSummaryModel>("api.getGlobalDailySummaries", new { startDate, endDate }, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetDailyAsync - {@ExceptionAdditionalData} - {StartDate} - {EndDate}", ex.Data, startDate, endDate);
-                return null;
-            }
+            return await QueryManyAsync<BlockchainDailyTransactionSummaryModel>("api.getGlobalDailySummaries", new { startDate, endDate },
+                ex => _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetDailyAsync - {@ExceptionAdditionalData} - {StartDate} - {EndDate}", ex.Data, startDate, endDate));
         }
       
         /// <summary>
@@ -91,17 +109,8 @@
         /// </summary>
         public async Task<IEnumerable<GlobalYearlyTransactionSummaryModel>> GetYearlyAsync()
         {
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-            await using var connection = new SqlConnection(connectionString);
-            try
-            {
-                return await connection.QueryAsyncExt<GlobalYearlyTransactionSummaryModel>("api.getGlobalYearlySummaries", commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetYearlyAsync - {@ExceptionAdditionalData}", ex.Data);
-                return null;
-            }
+            return await QueryManyAsync<GlobalYearlyTransactionSummaryModel>("api.getGlobalYearlySummaries", null,
+                ex => _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetYearlyAsync - {@ExceptionAdditionalData}", ex.Data));
         }
         
         /// <summary>
@@ -110,20 +119,8 @@
         /// </summary>
         public async Task<GlobalIntervalSummary> GetIntervalSummaryAsync(int interval)
         {
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-            await using var connection = new SqlConnection(connectionString);
-            try
-            {
-                // QueryFirstAsyncExt yields a single row rather than a sequence. If it throws, for
-                // example when no row comes back, the catch turns that into null like any other
-                // failure.
-                return await connection.QueryFirstAsyncExt<GlobalIntervalSummary>("api.getGlobalIntervalSummary", new { interval }, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetIntervalSummaryAsync - {@ExceptionAdditionalData}", ex.Data);
-                return null;
-            }
+            return await QuerySingleAsync<GlobalIntervalSummary>("api.getGlobalIntervalSummary", new { interval },
+                ex => _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetIntervalSummaryAsync - {@ExceptionAdditionalData}", ex.Data));
         }
 
         /// <summary>
@@ -132,17 +129,8 @@
         /// </summary>
         public async Task<TransactionSummaryModel> GetAllTimeSummaryAsync()
         {
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-            await using var connection = new SqlConnection(connectionString);
-            try
-            {
-                return await connection.QueryFirstAsyncExt<TransactionSummaryModel>("api.getGlobalAllTimeSummary", commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetAllTimeSummaryAsync - {@ExceptionAdditionalData}", ex.Data);
-                return null;
-            }
+            return await QuerySingleAsync<TransactionSummaryModel>("api.getGlobalAllTimeSummary", null,
+                ex => _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetAllTimeSummaryAsync - {@ExceptionAdditionalData}", ex.Data));
         }
         
         /// <summary>
@@ -151,17 +139,8 @@
         /// </summary>
         public async Task<IEnumerable<BlockchainBucketTransactionSummaryModel>> GetBucketAsync(DateTime startTime, DateTime endTime)
         {
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-            await using var connection = new SqlConnection(connectionString);
-            try
-            {
-                return await connection.QueryAsyncExt<BlockchainBucketTransactionSummaryModel>("api.getGlobalBucketSummaries", new { startTime, endTime }, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetBucketAsync - {@ExceptionAdditionalData} - {StartTime} - {EndTime}", ex.Data, startTime, endTime);
-                return null;
-            }
+            return await QueryManyAsync<BlockchainBucketTransactionSummaryModel>("api.getGlobalBucketSummaries", new { startTime, endTime },
+                ex => _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetBucketAsync - {@ExceptionAdditionalData} - {StartTime} - {EndTime}", ex.Data, startTime, endTime));
         }
 
         /// <summary>
@@ -170,17 +149,8 @@
         /// </summary>
         public async Task<IEnumerable<BlockchainWeeklyTransactionSummaryModel>> GetWeeklyAsync(DateTime startDate, DateTime endDate)
         {
-            var connectionString = _sqlConnectionHelper.GetConnectionStringByType(ConnectionStringType.Default);
-            await using var connection = new SqlConnection(connectionString);
-            try
-            {
-                return await connection.QueryAsyncExt<BlockchainWeeklyTransactionSummaryModel>("api.getGlobalWeeklySummaries", new { startDate, endDate }, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetWeeklyAsync - {@ExceptionAdditionalData} - {StartDate} - {EndDate}", ex.Data, startDate, endDate);
-                return null;
-            }
+            return await QueryManyAsync<BlockchainWeeklyTransactionSummaryModel>("api.getGlobalWeeklySummaries", new { startDate, endDate },
+                ex => _logger.LogError(ex, "GlobalTransactionSummariesRepository.GetWeeklyAsync - {@ExceptionAdditionalData} - {StartDate} - {EndDate}", ex.Data, startDate, endDate));
         }
     }
 }
